The activity list screen has bindable state for its items and its selected item, but nothing that describes the list as a whole. A view cannot bind directly to whether the list is empty, or to where the selected activity stands in it, so an empty-list message or a "3 of 12" indicator needs its own code. Offer the item count, whether there are any items, the selected activity's one-based position, and whether that activity is in the list at all. These must stay current when the list is replaced, its items change or the selection moves. Existing properties keep their behaviour.

The view model holds the list and the selection as two separate values. The Activities setter stores the collection and raises "Activities"; the SelectedActivity setter stores the item and raises "SelectedActivity". Neither says anything about how the two relate. A screen that wants to show an empty-list message or a position indicator has to work that out for itself, and has to know when to work it out again.

Part of this is already reachable. A binding can walk into Activities.Count, because ObservableCollection raises its own change event for Count. That path has no value while no collection is assigned, though, and it gives a number where a view usually wants a yes or no. The position of the selected item is not reachable by any binding path, because it depends on both the collection and the selection. That is the real gap, and it belongs next to the two values it is derived from.

I settle on four read-only properties. ActivityCount and HasActivities describe the list, and SelectedPosition and IsSelectedActivityListed describe the selection within it. They need stable names because views bind to them by string. None of them has a setter, so a view cannot push a value back, and any binding to them has to be one-way.

I compute them on each read instead of storing them in fields. A stored count or position needs a refresh at every point where the list or the selection moves, and a listener that reads it before that refresh gets an old value. With plain computation the answer is always right at the moment of asking, and the only thing left to get right is the notification. The cost is an IndexOf over the list when the position is read, which should be fine for a list meant to be shown on a screen.

Notification has three sources. Replacing the collection goes through the Activities setter, and changing the selection goes through the SelectedActivity setter, so both can raise the extra names directly. Adding, removing or moving single items bypasses both setters, so the view model has to listen to CollectionChanged on the collection it currently holds.

That subscription is the part to be careful with. The activity log controller assigns Activities from a service, and more than once, so the setter has to detach from the outgoing collection before it attaches to the incoming one. Without the detach, an abandoned list could still raise notifications here, and it would hold a reference to this view model. Detaching first also covers the same collection being assigned twice: the handler is removed and added again, so it is attached once and not twice.

Null needs a defined answer on both sides of that swap. The first assignment has no previous collection to detach from, and the property type allows a null to be assigned. The setter accepts null today and should go on doing so, so both the detach and the attach are guarded. With no collection the count is 0, HasActivities is false and the position is 0.

An example makes the difference concrete. Take twelve activities with the third one selected. Under the present lines the view model offers the collection and the item, and the number three appears nowhere. Under the new ones ActivityCount is 12, HasActivities is true, SelectedPosition is 3 and IsSelectedActivityListed is true. If the first item is then removed, the present code raises nothing of its own, while the new code raises all four names and a reader finds 11 and 2.

The second example is a refresh. Suppose the selected item is still held when a new collection of five different objects is assigned. Today SelectedActivity goes on returning the old item, and nothing shows that it is no longer in the list. In the new code it still returns that item, but SelectedPosition is 0 and IsSelectedActivityListed is false, because IndexOf gives -1 for an absent item and adding one turns that into 0. If Activity defines its own equality, an equal item in the new list counts as a match, which seems the sensible reading.

I consider clearing SelectedActivity whenever it drops out of the list, and decide against it. The controller reads SelectedActivity inside its command handlers and also sets it itself, so a selection that suddenly becomes null could change what those handlers do. Reporting that the selection is not in the list gives a view what it needs without altering anything a command depends on. The comment on SelectedActivity should say plainly that membership is not enforced.

The existing names keep their place in the order: "Activities" is raised before the four new names, and "SelectedActivity" before the two that concern position. I do not compare old and new values before raising. The setters here raise on every assignment, and a suppression rule for four properties alone would need the stored copies I have just avoided. The consequence is that moving an item raises ActivityCount although the number is the same, which is harmless to a binding.

A listener on PropertyChanged sees more events than before, and that is the one thing existing code could notice. Handlers normally filter by property name, so the additional names probably pass them by, but any handler that reacts to every event regardless of name should be checked. The other thing to know is lifetime: the current collection now refers to the view model through the handler, so if the service holds on to a collection it has handed out, the view model probably lives as long as that collection does.

The notifications split naturally into two small helpers. A change of selection cannot affect the count, so that setter raises only the two position names. A change of the list can affect everything, so the list helper raises the count names and then calls the position helper. The class comment also needs a correction, since its statement that each property stores its value is true only of the settable ones once computed properties exist.

Tests should pin down the values and the events. On a fresh view model the count and position are 0 and both flags are false. With a list and a selection, adding an item ahead of the selected one should move the position up by one and raise "SelectedPosition". After a second collection is assigned, changing the first should raise nothing, and assigning the same collection twice should still give a single "ActivityCount" per added item. A last case holds a selection that is absent from the list and checks that SelectedActivity survives while the position reads 0.

@@ -1,11 +1,15 @@
 /*
  * Holds the state for an activity list screen: a bindable collection of Activity items, the
- * selected item, three display flags and five commands. Each property except
+ * selected item, three display flags and five commands. Four read-only properties describe the
+ * list: how many items it holds, whether it holds any, where the selected item stands in it and
+ * whether that item is in it at all. They store nothing; they are worked out on each read and
+ * raised when the collection, its contents or the selection changes. Each settable property except
  * MouseDoubleClickCommand stores the value and then passes its name to RaisePropertyChanged from
  * the ViewModel base. No setter compares against the old value, so assigning the same value raises
  * again. The commands are supplied from outside through the setters; nothing here creates them.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using telviRo.Domain;
 using telviRo.Framework;
@@ -28,16 +32,43 @@
 
         /// <summary>
         /// Replacing the whole collection raises Activities; adding or removing single items goes
-        /// through the ObservableCollection's own change events instead.
+        /// through the ObservableCollection's own change events instead. Both also raise the
+        /// read-only properties that describe the list.
         /// </summary>
         public ObservableCollection<Activity> Activities
         {
             get { return activities; }
             set
             {
+                // Only the collection currently held is followed, and only once.
+                if (activities != null)
+                {
+                    activities.CollectionChanged -= ActivitiesCollectionChanged;
+                }
+
                 activities = value;
+
+                if (activities != null)
+                {
+                    activities.CollectionChanged += ActivitiesCollectionChanged;
+                }
+
                 RaisePropertyChanged("Activities");
-            }
+                RaiseListSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of items in Activities, or 0 while there is no collection.
+        /// </summary>
+        public int ActivityCount
+        {
+            get { return activities == null ? 0 : activities.Count; }
+        }
+
+        public bool HasActivities
+        {
+            get { return ActivityCount > 0; }
         }
 
         public bool IsShowComments
@@ -75,6 +106,8 @@
 
         /// <summary>
         /// Set independently of IsSelected; nothing in this class keeps the two in step.
+        /// Membership of Activities is not enforced either: an item that is not in the list stays
+        /// selected, and IsSelectedActivityListed is then false.
         /// </summary>
         public Activity SelectedActivity
         {
@@ -83,7 +116,31 @@
             {
                 selectedActivity = value;
                 RaisePropertyChanged("SelectedActivity");
-            }
+                RaiseSelectedPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// One-based position of SelectedActivity in Activities, or 0 when nothing is selected or
+        /// the selected item is not in the list.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                if (activities == null || selectedActivity == null)
+                {
+                    return 0;
+                }
+
+                // IndexOf gives -1 for an absent item, which becomes 0 here.
+                return activities.IndexOf(selectedActivity) + 1;
+            }
+        }
+
+        public bool IsSelectedActivityListed
+        {
+            get { return SelectedPosition > 0; }
         }
 
         public ICommand NewVitalsCommand
@@ -130,5 +187,24 @@
         /// An auto-property, so assigning it raises no change, unlike the other four commands.
         /// </summary>
         public ICommand MouseDoubleClickCommand { get; set; }
+
+        private void ActivitiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseListSummaryChanged();
+        }
+
+        // A change to the list can shift the selected item, so its position is raised as well.
+        private void RaiseListSummaryChanged()
+        {
+            RaisePropertyChanged("ActivityCount");
+            RaisePropertyChanged("HasActivities");
+            RaiseSelectedPositionChanged();
+        }
+
+        private void RaiseSelectedPositionChanged()
+        {
+            RaisePropertyChanged("SelectedPosition");
+            RaisePropertyChanged("IsSelectedActivityListed");
+        }
     }
 }
